A supplier's location position is held only as one piece of text, latitude and longitude together. Anyone who needs the numbers, for a map or a distance, has to split and parse that text alone, and anyone storing a position has to invent the text. Regional number settings make both easy to get wrong. Let callers read the position as two decimal-degree numbers and store it from two numbers, to six decimal places. Text that is not a valid position should be reported as such, without an error; out-of-range numbers should be refused when storing. Existing text access must stay unchanged.

The position of a supplier location lives in SupplierLocationLatLon, a plain string with a limit of 50 characters. The comment in its setter says so directly: latitude and longitude are kept together as one text value, not as numbers. The setter stores whatever it is given and calls Assign with the column name. Nothing there says how the two halves are separated, which decimal mark is used or what range is sensible, so every caller has to make those decisions alone.

The need is greatest where numbers and text meet. On a machine whose culture uses a decimal comma, joining 40.7128 and -74.006 with a comma in the ordinary way yields "40,7128,-74,006". The present setter accepts that happily, and no reader can then tell with confidence where the latitude ends. The opposite mistake happens when the halves are parsed under the current culture. The value object owns this text, so it is the right place to fix one reading and one writing rule.

I want two methods next to the property. TryGetSupplierLocationCoordinates reads the stored text into two doubles and returns whether that worked. SetSupplierLocationCoordinates takes two doubles and writes the text. Latitude comes first because the name LatLon puts it first. Both use the invariant culture, so the result does not depend on the machine, and that is why System.Globalization has to be imported.

I prefer methods to a pair of numeric properties. The class is serialisable and its base probably walks properties by reflection, since there is a map from property names to their reflection information. Two more properties could turn up in XML output, in bound grids or in that map. Methods stay out of all three. Separate latitude and longitude properties would also allow one half to be written without the other, and half a position means nothing in a single text value.

Splitting the column into two numeric ones would be the cleaner data model, but it changes the table and everything that reads it. That is far more than this need justifies. The stored value remains a string in the same column, and the string property keeps accepting and returning any text exactly as before. A caller that uses only the property gets the same results it gets today.

Reading has to be tolerant, because the string setter has never checked anything and existing rows may hold whatever was typed. Null or empty text, a number of parts other than two, a part that is not a number, and a number out of range all give false with both outputs at zero. An exception would be wrong here, as a poor value in old data is not a mistake by the code that reads it. Zero alone is a legitimate coordinate, so callers must look at the returned flag and not at the numbers.

Writing is a different matter. A latitude beyond 90 or a longitude beyond 180, in either direction, is a mistake by the caller, so SetSupplierLocationCoordinates throws ArgumentOutOfRangeException before it touches the stored text. The range test is phrased as being at or above the negative limit and at or below the positive one, so NaN fails it without a special case. That matters for reading too, since double.TryParse accepts the text "NaN". The poles and the 180 degree meridian themselves are valid.

Take the text "40.7128, -74.006". Today a caller gets that string back and nothing more. With the new method it splits into "40.7128" and " -74.006"; the float number style allows the leading space, and the caller receives 40.7128 and -74.006 with true. For "95.1,10" the property still returns the text, while the method returns false, because 95.1 exceeds the latitude limit. Going the other way, storing 40.7128 and -74.006 produces "40.7128,-74.006" under any regional setting.

I write at most six decimal places, which is roughly a tenth of a metre and ample for a supplier address. A latitude of 40.71277612 is therefore stored as 40.712776, and the method's summary should say so. The fixed pattern also bounds the length. The longest latitude takes 10 characters, the longest longitude 11, and the comma one more, so 22 in all against the limit of 50. A note beside the limit is worthwhile, because that entry is where someone might later shrink it. Rounding cannot push a valid number past its limit, since the limits are whole numbers.

Recording that the field was set also needs care. The writer assigns through the SupplierLocationLatLon property and not the backing field, so Assign runs exactly as it does for a direct set. The reader must not call Assign at all. The BLL builds fresh value objects as selection criteria and sets IsActive on one of them, so recorded fields probably shape the query, and merely looking at a position should never alter that.

One thing I still have to check is how existing rows separate the two values. A comma is the usual form and the only one I accept. Rows that use a space or a semicolon will report that they hold no readable position, which is safe but less helpful. I would rather start strict than guess, because text such as "51,5" is already ambiguous: it reads as latitude 51 and longitude 5 even if someone meant a single number with a decimal comma. No amount of leniency in the parser resolves that.

Tests should pin down the round trip under a culture with a decimal comma, checking both the exact text "40.7128,-74.006" and the two numbers read back. They should cover 90 and 180 as accepted, values just beyond them as refused, and NaN as refused in both directions. Null, empty, one-part, three-part and non-numeric text should each return false with zeros. A final case should show that a refused write leaves the earlier text in place, and that text set through the string property comes back unaltered even when it is not a valid position.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace NORMEMEX.Common.DAL
 {
     /// <summary>
     /// Value object for one BookingAccountSupplier row. Column names, text limits and the foreign
     /// reference are stored in static fields that every instance shares. Each mapped setter calls
-    /// Assign with its column name, which records that the field was set.
+    /// Assign with its column name, which records that the field was set. The location's latitude
+    /// and longitude share one text column and can also be read and written as numbers.
     /// </summary>
     [Serializable]
     public class BookingAccountSupplierVO : ObjectVO
@@ -145,6 +147,8 @@
                     __oMaxTextSizeIndex.Add("SupplierLocationName", 50);
                     __oMaxTextSizeIndex.Add("SupplierLocationPhone", 50);
                     __oMaxTextSizeIndex.Add("SupplierLocationFax", 50);
+                    // SetSupplierLocationCoordinates writes at most 22 characters, so it always
+                    // fits this limit.
                     __oMaxTextSizeIndex.Add("SupplierLocationLatLon", 50);
                     __oMaxTextSizeIndex.Add("SupplierLocationAddress", 50);
                     __oMaxTextSizeIndex.Add("SupplierLocationAddress2", 50);
@@ -720,6 +724,8 @@
 		}
 		/// <summary>
         /// The  column name SupplierLocationLatLon mapped to property SupplierLocationLatLon.
+        /// Any text is accepted here. Use TryGetSupplierLocationCoordinates and
+        /// SetSupplierLocationCoordinates to work with numbers.
         /// </summary>
 		[AttributeMaxSize(50)]
 		public string SupplierLocationLatLon
@@ -737,6 +743,66 @@
 			}
 		}
 		/// <summary>
+        /// Reads SupplierLocationLatLon as "latitude,longitude" in decimal degrees. Returns false,
+        /// with both values 0, if the text is missing or is not a valid position.
+        /// </summary>
+		public bool TryGetSupplierLocationCoordinates(out double o_dLatitude, out double o_dLongitude)
+		{
+			o_dLatitude = 0;
+			o_dLongitude = 0;
+			if (string.IsNullOrEmpty(_SupplierLocationLatLon))
+			{
+				return false;
+			}
+			string[] asParts = _SupplierLocationLatLon.Split(',');
+			if (asParts.Length != 2)
+			{
+				return false;
+			}
+			double dLatitude;
+			double dLongitude;
+			if (!TryParseDegrees(asParts[0], __dMaxLatitude, out dLatitude)
+				|| !TryParseDegrees(asParts[1], __dMaxLongitude, out dLongitude))
+			{
+				return false;
+			}
+			o_dLatitude = dLatitude;
+			o_dLongitude = dLongitude;
+			return true;
+		}
+		/// <summary>
+        /// Stores a position given in decimal degrees in SupplierLocationLatLon, rounded to six
+        /// decimal places. Throws ArgumentOutOfRangeException if a value is out of range.
+        /// </summary>
+		public void SetSupplierLocationCoordinates(double i_dLatitude, double i_dLongitude)
+		{
+			if (!IsWithinDegrees(i_dLatitude, __dMaxLatitude))
+			{
+				throw new ArgumentOutOfRangeException("i_dLatitude");
+			}
+			if (!IsWithinDegrees(i_dLongitude, __dMaxLongitude))
+			{
+				throw new ArgumentOutOfRangeException("i_dLongitude");
+			}
+			// Going through the property records the column as set.
+			SupplierLocationLatLon = string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", i_dLatitude, i_dLongitude);
+		}
+		/// <summary>
+        /// Parses one half of a position, independent of the regional settings.
+        /// </summary>
+		private static bool TryParseDegrees(string i_sText, double i_dMax, out double o_dDegrees)
+		{
+			return double.TryParse(i_sText, NumberStyles.Float, CultureInfo.InvariantCulture, out o_dDegrees)
+				&& IsWithinDegrees(o_dDegrees, i_dMax);
+		}
+		/// <summary>
+        /// Returns true if the value lies between -i_dMax and i_dMax inclusive. NaN never does.
+        /// </summary>
+		private static bool IsWithinDegrees(double i_dDegrees, double i_dMax)
+		{
+			return i_dDegrees >= -i_dMax && i_dDegrees <= i_dMax;
+		}
+		/// <summary>
         /// The  column name SupplierLocationAddress mapped to property SupplierLocationAddress.
         /// </summary>
 		[AttributeMaxSize(50)]
@@ -908,6 +974,14 @@
         /// </summary>        
         private static List<ForeignReference> __oForeignReferenceArray;
 		/// <summary>
+        /// The largest latitude, north or south, in decimal degrees.
+        /// </summary>
+		private const double __dMaxLatitude = 90;
+		/// <summary>
+        /// The largest longitude, east or west, in decimal degrees.
+        /// </summary>
+		private const double __dMaxLongitude = 180;
+		/// <summary>
         /// Property that maps to column BookingAccountSupplierID.
         /// </summary>
 		private long _BookingAccountSupplierID;
